The MAC address header and the machine name header are put together by two separate copies of the same steps: write the visible prefix, append the timestamp to the identifier, salt, hash, Base64-encode, and close with CR LF. The receiving side has to rebuild the hashed text exactly, so a change to one copy that misses the other would leave the two headers following different rules. We want that layout stated once and used for both headers. The header text for any given input must stay exactly as it is today, and no caller should notice a difference.

Both low-level methods end in the same sequence. Each creates a result builder and a plain builder, writes the key, the identifier type and the identifier into the result, writes the identifier and the formatted timestamp into the plain text, salts it, hashes it, converts the hash to Base64, and appends that with CR LF. The format strings match in both: "{0}: {1};{2};" for the visible part, "{0};{1}" for the plain text and "{0}\r\n" for the end.

The only real difference comes before that sequence. The MAC address method joins the upper-cased address and the upper-cased token into combined, while the machine name method uses identifier as it arrives. Once combined exists, it plays exactly the role that identifier plays in the other method. So the duplication is not a chance resemblance. It is one layout written twice, and the comment about the receiver rebuilding the plain text with the same date-time format sits beside only one of the copies although it holds for both.

I want one private method, BuildEncryptedHeader, that takes the key, the type, the identifier, the salting delegate, the hasher, the time and the format, and returns the finished line. The MAC address method keeps its joining step and hands over combined. The machine name method hands over identifier. Each keeps its early return of string.Empty ahead of this, because deciding whether there is anything to send belongs to each header kind and not to the layout.

A shorter route is to let the MAC address method call the machine name method with combined as its identifier. The output would be right, but a reader would find a MAC address header being built by something named after machine names, and a later change meant only for machine names would quietly reach the other header. A neutral private method avoids that. Sharing only the salting and hashing step is another choice, but it leaves the prefix and the timestamp layout written twice, and those are the parts the receiver depends on.

With the work in one place, the two builders no longer earn their keep. One string.Format call gives the plain text and another gives the whole line, with the Base64 text as a fourth argument directly before CR LF. The cast of the salted value to string goes too, since the delegate already returns a string. That removes the need for StringBuilder here, so the System.Text import goes with it. The invariant culture stays on every format call.

Take address aabb and token tok with key CPM and type c. Today combined is AABB;TOK, the result starts as "CPM: c;AABB;TOK;", and the salted text is built from "AABB;TOK;" followed by the timestamp; the Base64 hash and CR LF finish the line. Under the new code combined is the same, the plain text is the same, and the single format call yields the same prefix, hash and ending. For machine name HOST with key CPID and type m, both forms give "CPID: m;HOST;" and then the hash of the salted "HOST;" plus timestamp.

The edge cases follow the same path as before. An empty token still gives combined as "AABB;", so the visible part reads "CPM: c;AABB;;" with its empty field intact. A null token still fails at ToUpperInvariant, before the shared method is reached. Braces inside an identifier remain harmless, because the identifier is always an argument and never part of a format string. The machine name method still leaves case alone, and its comment has to keep saying so.

Tests should fix utcNow and compare complete strings for both headers, including the trailing CR LF, since that pins the prefix, the hashed text and the ending together. One case with a token, one with an empty token and one lower-case machine name would cover the differences between the two callers. Expected values should be taken from the present behaviour beforehand. Both methods are internal, so whether a test project can reach them directly still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.Net.NetworkInformation;
-using System.Text;
 using MivoRia.Common.Core.Utility;
 
 namespace MivoRia.Common.Core.Web
@@ -227,26 +226,12 @@
                 return string.Empty;
             }
 
-            var result = new StringBuilder(128);
-            var plain = new StringBuilder(64);
-
             // Both the MAC address and the token are upper-cased, so the hash does not depend on
             // case. The token must not be null, and the public overloads replace null with empty.
             string combined = string.Format(CultureInfo.InvariantCulture, "{0};{1}", macAddress.ToUpperInvariant(), token.ToUpperInvariant());
 
-            // The visible prefix repeats the plain identifier and token. For example, it produces
-            // CPM: c;AABB;TOK; followed by the Base64 hash.
-            result.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1};{2};", headerKey, identifierType, combined);
-
-            // Only the hashed part includes the timestamp. The receiver must rebuild the plain
-            // text with the same date-time format to compare hashes.
-            plain.AppendFormat(CultureInfo.InvariantCulture, "{0};{1}", combined, DateTimeUtility.GetString(utcNow, dateTimeFormat));
-
-            var salted = (string)saltify(plain.ToString());
-            var encrypted = Convert.ToBase64String(encrypt.Encrypt(salted));
-            result.AppendFormat(CultureInfo.InvariantCulture, "{0}\r\n", encrypted);
-
-            return result.ToString();
+            // For example, this produces CPM: c;AABB;TOK; followed by the Base64 hash.
+            return BuildEncryptedHeader(headerKey, identifierType, combined, saltify, encrypt, utcNow, dateTimeFormat);
         }
 
         internal static string CreateSimpleEncryptedHeaderMachineNameIdentifier(
@@ -264,22 +249,11 @@
                 return string.Empty;
             }
 
-            var result = new StringBuilder(128);
-            var plain = new StringBuilder(64);
-
             // For example, machine HOST gives CPID: m;HOST; followed by the Base64 hash of the
             // salted "HOST;<timestamp>" and then CR LF.
-            result.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1};{2};", headerKey, identifierType, identifier);
-
             // The machine name is not upper-cased here. The public overloads are responsible for
             // the case.
-            plain.AppendFormat(CultureInfo.InvariantCulture, "{0};{1}", identifier, DateTimeUtility.GetString(utcNow, dateTimeFormat));
-
-            var salted = (string)saltify(plain.ToString());
-            var encrypted = Convert.ToBase64String(encrypt.Encrypt(salted));
-            result.AppendFormat(CultureInfo.InvariantCulture, "{0}\r\n", encrypted);
-
-            return result.ToString();
+            return BuildEncryptedHeader(headerKey, identifierType, identifier, saltify, encrypt, utcNow, dateTimeFormat);
         }
 
         internal delegate string SaltifyDelegate(string input);
@@ -292,6 +266,26 @@
         private static string DefaultSaltifyMachineName(string input)
         {
             return string.Format(CultureInfo.InvariantCulture, DefaultSaltFormatMachineName, input);
+        }
+
+        /// <summary>
+        ///     Build the full header suffixed with CR LF. Every header of this class has this layout.
+        /// </summary>
+        private static string BuildEncryptedHeader(
+            string headerKey,
+            string identifierType,
+            string identifier,
+            SaltifyDelegate saltify,
+            EncryptUtility encrypt,
+            DateTime utcNow,
+            DateTimeUtility.Format dateTimeFormat)
+        {
+            // Only the hashed part includes the timestamp. The receiver must rebuild the plain
+            // text with the same date-time format to compare hashes.
+            var plain = string.Format(CultureInfo.InvariantCulture, "{0};{1}", identifier, DateTimeUtility.GetString(utcNow, dateTimeFormat));
+            var encrypted = Convert.ToBase64String(encrypt.Encrypt(saltify(plain)));
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1};{2};{3}\r\n", headerKey, identifierType, identifier, encrypted);
         }
         #endregion // internal methods
 
